Myviews can only be walked with foreach. Callers that want the number of views or a view at a given position have to leave the collection and go back to viewCount or GetviewAt. Myviews should also offer a count and indexed get and replace, following the live document.

Today viewCollection only implements IEnumerable. Its single job is to hand out a viewEnumerator over its parent. Counting, fetching by position or replacing a view therefore all go through the methods on viewsType itself. Code that receives just the Myviews collection cannot ask how many views there are or pick out the second one without walking the enumerator. The enumerator already reads everything live through parent.GetviewCount and parent.GetviewAt, so the collection has all it needs to answer those questions directly.

I want a read-only Count property and an int indexer on viewCollection, each delegating to the parent. Count calls GetviewCount. The indexer's getter calls GetviewAt and its setter calls ReplaceviewAt. Nothing is stored in the collection, so no copy of the children is taken and the answers follow the document exactly as the enumerator does. I choose not to implement IList or ICollection. Those interfaces bring Add, Remove, CopyTo and Contains, and Contains would need the DOM node of another wrapper. Count and an indexer cover the gap without adding half-working members.

The parent field is filled by SetCollectionParents from every constructor, so it is set whenever a viewsType exists. Out-of-range indices behave as GetviewAt and ReplaceviewAt already do for the same index. That is probably whatever GetDomChildAt and ReplaceDomElementAt do, and the collection adds no check of its own. The setter replaces an existing position and does not append. I also document the Myviews field so the new surface is discoverable. A test should build a views element with two views and check that Myviews.Count equals viewCount. It should check that Myviews[1] reads the same data as GetviewAt(1). It should assign a fresh Newview to Myviews[0] and confirm the count stays 2 while the first view changes.

With two views added via Addview, the only option today is foreach, which yields two wrappers. With the new members, Myviews.Count gives 2 and Myviews[1] wraps the second view element. Assigning Myviews[0] = views.Newview() leaves Count at 2 and puts the new element first. After RemoveviewAt(0), Myviews.Count gives 1 because it reads the live count.

@@ -159,6 +159,18 @@
 		{
 			private viewsType parent;
 			public viewsType Parent { set { parent = value; } }
+			/// <summary>
+			/// Number of view children, read live from the parent.
+			/// </summary>
+			public int Count { get { return parent.GetviewCount(); } }
+			/// <summary>
+			/// Gets the view at index via GetviewAt, or replaces it via ReplaceviewAt.
+			/// </summary>
+			public viewType this[int index]
+			{
+				get { return parent.GetviewAt(index); }
+				set { parent.ReplaceviewAt(value, index); }
+			}
 			public viewEnumerator GetEnumerator() 
 			{ 
 				return new viewEnumerator( this.parent );
@@ -198,6 +210,10 @@
 			object System.Collections.IEnumerator.Current { get { return Current; } }
 		}// viewEnumerator
 
+		/// <summary>
+		/// Enumerates the view children and offers Count and indexed get/replace, all reading the
+		/// live document through this node.
+		/// </summary>
 		public viewCollection Myviews = new viewCollection();
 
 		/// <summary>
